Creating a table relation does too much work up front. Every relation draws a fresh instance id and builds both of its field name lists during construction, even when nobody asks for the id or touches the lists. Settings with many relations pay this for each one. Please make a relation pay for its id and lists only once they are needed, and let searching, validating and writing an untouched relation avoid building them. Ids must stay stable and unique, also across serialization and concurrent reads, and validation results and written XML must not change.

The cost I am after sits in the field initialisers. Each relation runs System.Guid.NewGuid() for _instanceID and constructs a ParentTableFieldNameInstantClassCollection and a ChildTableFieldNameInstantClassCollection before anyone has used it. None of that depends on what the relation is later used for. NewGuid draws from a random source, which is expensive next to assigning an empty string to _tableName, and each list is at least one more allocation. Construction is therefore the path to slim down, because it runs once for every relation that a settings tree holds.

The id matters in only two places here: the InstanceID getter hands it out, and GetInstance compares it with the Guid being searched for. An id that was never handed out cannot be known to any caller, so a search cannot legitimately be looking for it. That makes it safe to leave the id undrawn until InstanceID is read, and to let GetInstance skip the comparison while it is undrawn. A search over many relations must not itself trigger the drawing, or the saving disappears on the first lookup.

The lists are a natural second candidate, because the file already half expects them to be absent. ReadFromXmlNode creates each list when its field is null, and WriteToXmlNode has a branch for a null list. Validate checks for null before asking a list for its item results, but it reads Count without such a check just before. With the initialisers in place none of these null branches is normally reached. Deferring the lists turns them into the ordinary path for an untouched relation, so each has to be correct and cheap.

I want to be honest about where each part pays. A relation filled through ReadFromXmlNode still ends up with both lists, since that method asks each of them to read the node. What it saves is the id. A relation built in code and not yet filled saves the lists as well, and so does validating, searching or writing it. I leave the reading itself as two list reads, because merging them into one pass would rest on how the collections select their elements, and that is their business.

For the id I keep the field as a System.Guid and add a flag saying whether it has been issued. Using Guid.Empty alone as the marker looks simpler, but a Guid is sixteen bytes and is not read atomically. One thread could see a half-written value while another draws it. Today the id is fixed before the object is shared, so concurrent readers are safe, and I do not want to lose that. A volatile flag set after the value is stored gives readers a cheap and safe check.

The drawing itself happens under a lock, with the flag checked again inside. Two threads reading InstanceID for the first time then get the same value. The lock object is static, because one per relation would bring back an allocation that I am trying to avoid, and the getter takes it only while the id is not yet issued. After that the getter is one flag test and a return. GetInstance never takes the lock at all.

The lists get the same care in a lighter form. Reading ParentTableFieldNameListe may now create the list, so two simultaneous first readers could otherwise hold different objects, and an item added to the wrong one would be lost. Interlocked.CompareExchange lets exactly one list win, and every reader returns whatever the field then holds. Both the getters and ReadFromXmlNode go through the same private creation methods, so the element names and the namespace of each list are given in one place. I do not route ReadFromXmlNode through the public properties, because they are virtual and an override could answer with something else.

The class is marked Serializable, and that is the easiest thing to break here. Today a serialized relation carries its id and both lists, so a copy has the same id as its source. If an undrawn id went into the stream as Guid.Empty, source and copy would each draw their own later. I therefore complete the object just before serialization, which issues the id and creates any missing list, so the stream holds the same fields with the same kind of content as now. The flag is excluded from the stream.

Deserialization needs the other half. Field initialisers do not run then, so the flag is false on a restored relation although its id is already present. Left alone, GetInstance would overlook a relation whose id a caller may well know from the source object. Running the same issuing method after deserialization settles this: it finds a non-empty id, keeps it and only sets the flag. Data serialized earlier with a real id goes down the same road.

In Validate the only obstacle is Count on a missing list. I take a count that is 0 when the list does not exist and use it both for the check and for the reported violation. The comparison with int.MaxValue goes, since no int can exceed it. Take a new relation validated with an empty string array. Under the present lines both lists exist with a count of 0, so each yields one violation with bounds 1 and 1. Under the new lines both lists are null, both counts are 0, and the same two violations come out.

An absent list no longer contributes item results, because the existing null check skips it. That loses nothing, as the tests already expect exactly two results from a fresh relation, which means that an empty list adds none of its own. A list that exists but is empty is still asked, just as before. I leave that call alone since the gain would be small.

GetInstance is the clearest example of the saving. Take a fresh relation and some unrelated Guid. Now the relation compares it with its own random id, then asks the parent list and the child list, and normally returns null. Afterwards it sees that no id was issued and that neither list exists, and returns null straight away. If the caller first reads InstanceID and searches for that value, the flag is set, the comparison succeeds and the relation itself comes back, as today. Parent items still come before child items.

For writing, the null branch currently builds a temporary empty collection only to have it write nothing, as the comment there says. Once missing lists are common that would allocate precisely what construction avoided, so the branch goes and a missing list is simply skipped. The names held in locals for it go too. The TableName attribute is still written first, then parent names, then child names, so the XML stays the same.

Callers need no change. The transfer code loops over both list properties and reads TableName, and a property that creates an empty list on demand gives that loop the same thing to walk. The existing tests that add fields and expect a valid relation keep exercising the getters. New tests should pin down that InstanceID returns the same value twice and from parallel readers, that GetInstance finds the relation by it, that searching for Guid.Empty on a fresh relation gives null, that a list property returns the same object every time, and that a serialized copy keeps its id.

@@ -11,6 +11,7 @@
 using CALNETEC.Common;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Runtime.Serialization;
 
 namespace CALNETEC.DataTransfer.XML.Settings
 {
@@ -20,17 +21,23 @@
 	[Serializable]
 	public class EDTDefinitionRelationEltClass : CALNETEC.Common.XMLSchema.Abstraction.AbstractionBase,CALNETEC.Common.IXmlNodeSaveable
 	{
-		private System.Guid _instanceID  = System.Guid.NewGuid();
+		private static readonly object _instanceIDLock = new object();
+		/// <summary>
+		/// Drawn on the first read of InstanceID, so that construction stays cheap. Only valid
+		/// once _instanceIDIssued is set.
+		/// </summary>
+		private System.Guid _instanceID;
+		[NonSerialized]
+		private volatile bool _instanceIDIssued;
 		/// <summary>
 		/// Stored as an XML attribute without a namespace, not as an element.
 		/// </summary>
 		private System.String _tableName  = string.Empty;
-		private ParentTableFieldNameInstantClassCollection _parentTableFieldNameList=new ParentTableFieldNameInstantClassCollection("ParentTableFieldName", "http://www.calnetec.net/DataTransfer/Settings", false); 
 		/// <summary>
-		/// Both lists use the settings namespace with different element names, so they can share
-		/// one parent node without collecting each other's elements.
+		/// Both lists are null until they are first needed. A null list counts as empty.
 		/// </summary>
-		private ChildTableFieldNameInstantClassCollection _childTableFieldNameList=new ChildTableFieldNameInstantClassCollection("ChildTableFieldName", "http://www.calnetec.net/DataTransfer/Settings", false); 
+		private ParentTableFieldNameInstantClassCollection _parentTableFieldNameList;
+		private ChildTableFieldNameInstantClassCollection _childTableFieldNameList;
  	
  		#region Methoden 
  		public EDTDefinitionRelationEltClass()
@@ -44,7 +51,11 @@
 		#region Getter/Setter
 		public System.Guid InstanceID
 		{
-			get { return _instanceID; }
+			get
+			{
+				if (!_instanceIDIssued) IssueInstanceID();
+				return _instanceID;
+			}
 		}
 		public virtual System.String TableName
 		{
@@ -53,21 +64,69 @@
 		}
 		public virtual ParentTableFieldNameInstantClassCollection ParentTableFieldNameListe
 		{
-			get { return _parentTableFieldNameList; }
+			get { return EnsureParentTableFieldNameList(); }
 		}
 		public virtual ChildTableFieldNameInstantClassCollection ChildTableFieldNameListe
 		{
-			get { return _childTableFieldNameList; }
+			get { return EnsureChildTableFieldNameList(); }
 		}
 
 		#endregion
+		/// <summary>
+		/// Draws the id once. Concurrent first readers all get the same value.
+		/// </summary>
+		private void IssueInstanceID()
+		{
+			lock (_instanceIDLock)
+			{
+				if (_instanceIDIssued) return;
+				// A deserialized relation already carries its id and keeps it.
+				if (_instanceID==System.Guid.Empty) _instanceID=System.Guid.NewGuid();
+				_instanceIDIssued=true;
+			}
+		}
+
+		/// <summary>
+		/// Both lists use the settings namespace with different element names, so they can share
+		/// one parent node without collecting each other's elements.
+		/// </summary>
+		private ParentTableFieldNameInstantClassCollection EnsureParentTableFieldNameList()
+		{
+			if (_parentTableFieldNameList==null)
+				System.Threading.Interlocked.CompareExchange(ref _parentTableFieldNameList, new ParentTableFieldNameInstantClassCollection("ParentTableFieldName", "http://www.calnetec.net/DataTransfer/Settings", false), null);
+			return _parentTableFieldNameList;
+		}
+
+		private ChildTableFieldNameInstantClassCollection EnsureChildTableFieldNameList()
+		{
+			if (_childTableFieldNameList==null)
+				System.Threading.Interlocked.CompareExchange(ref _childTableFieldNameList, new ChildTableFieldNameInstantClassCollection("ChildTableFieldName", "http://www.calnetec.net/DataTransfer/Settings", false), null);
+			return _childTableFieldNameList;
+		}
+
+		// The stream always holds a real id and both lists, so a copy shares the id of its source.
+		[OnSerializing]
+		private void PrepareSerialization(StreamingContext yContext)
+		{
+			IssueInstanceID();
+			EnsureParentTableFieldNameList();
+			EnsureChildTableFieldNameList();
+		}
+
+		[OnDeserialized]
+		private void FinishDeserialization(StreamingContext yContext)
+		{
+			IssueInstanceID();
+		}
+
 		public virtual object GetInstance(System.Guid yID)
 		{
 			object zResult=null;
-			if ((zResult==null) && (InstanceID==yID))	zResult=this;
+			// An id that was never handed out cannot be the one searched for, so none is drawn here.
+			if (_instanceIDIssued && (_instanceID==yID))	zResult=this;
 			// Parent items are searched before child items, and the first Guid match wins.
-			if (zResult==null) zResult=_parentTableFieldNameList.GetInstance(yID);
-			if (zResult==null) zResult=_childTableFieldNameList.GetInstance(yID);
+			if ((zResult==null) && (_parentTableFieldNameList!=null)) zResult=_parentTableFieldNameList.GetInstance(yID);
+			if ((zResult==null) && (_childTableFieldNameList!=null)) zResult=_childTableFieldNameList.GetInstance(yID);
 			return zResult;
 		}
  
@@ -77,8 +136,10 @@
 						
 			// An empty parent list is reported, with its count and the bounds 1 and 1, under the
 			// element name ParentTableFieldName.
-			if ((_parentTableFieldNameList.Count<1)||(_parentTableFieldNameList.Count>int.MaxValue))
- 				myResult.Add(new CALNETEC.Common.XMLSchema.SchemaOccuranceViolationResult(_parentTableFieldNameList.Count,1,1,"ParentTableFieldName",yParentPaths));
+			// A list that was never created counts as empty and is not built just to be checked.
+			int zParentCount=(_parentTableFieldNameList==null) ? 0 : _parentTableFieldNameList.Count;
+			if (zParentCount<1)
+ 				myResult.Add(new CALNETEC.Common.XMLSchema.SchemaOccuranceViolationResult(zParentCount,1,1,"ParentTableFieldName",yParentPaths));
 
  			// Item results are added even after an occurrence violation, so one call can report
  			// both kinds of error.
@@ -86,8 +147,9 @@
 						
 			// The same rule applies to child names, so a relation needs at least one entry in each
 			// list to pass validation.
-			if ((_childTableFieldNameList.Count<1)||(_childTableFieldNameList.Count>int.MaxValue))
- 				myResult.Add(new CALNETEC.Common.XMLSchema.SchemaOccuranceViolationResult(_childTableFieldNameList.Count,1,1,"ChildTableFieldName",yParentPaths));
+			int zChildCount=(_childTableFieldNameList==null) ? 0 : _childTableFieldNameList.Count;
+			if (zChildCount<1)
+ 				myResult.Add(new CALNETEC.Common.XMLSchema.SchemaOccuranceViolationResult(zChildCount,1,1,"ChildTableFieldName",yParentPaths));
 
  			if (_childTableFieldNameList!=null) myResult.AddOtherValidationResult(_childTableFieldNameList.Validate(CALNETEC.Common.XMLSchema.Abstraction.AbstractionBase.CombineParentPaths(yParentPaths,"ChildTableFieldName")));
 
@@ -102,16 +164,10 @@
 			 // The empty namespace reads the attribute without qualification, matching how
 			 // WriteToXmlNode writes it.
 			 _tableName = CALNETEC.Common.XmlHelper.GetAttributeValueWithNamespace(zName, zNamespace,string.Empty,yNode);
-			zName="ParentTableFieldName";	
-			zNamespace="http://www.calnetec.net/DataTransfer/Settings";							
-			if   (_parentTableFieldNameList==null)	_parentTableFieldNameList=new ParentTableFieldNameInstantClassCollection(zName, zNamespace, false);
 			// ReadFromXmlNode in the collection clears the list before filling it, so the earlier
 			// parent names are replaced.
-			_parentTableFieldNameList.ReadFromXmlNode(yNode);
-			zName="ChildTableFieldName";	
-			zNamespace="http://www.calnetec.net/DataTransfer/Settings";							
-			if   (_childTableFieldNameList==null)	_childTableFieldNameList=new ChildTableFieldNameInstantClassCollection(zName, zNamespace, false);
-			_childTableFieldNameList.ReadFromXmlNode(yNode);
+			EnsureParentTableFieldNameList().ReadFromXmlNode(yNode);
+			EnsureChildTableFieldNameList().ReadFromXmlNode(yNode);
 		}
   
 		public override void WriteToXmlNode(System.Xml.XmlNode yNode, System.Xml.XmlDocument yDocument)
@@ -121,22 +177,13 @@
 					
 			// The attribute is always written, even when TableName is an empty string.
 			CALNETEC.Common.XmlHelper.SetAttributeValueWithNamespace(zLocalName,zNamespace,_tableName,yNode,yDocument);
-			string zName="ParentTableFieldName";
-			string zNamespace1="http://www.calnetec.net/DataTransfer/Settings";
-			// If the list were null, an empty temporary collection would be written in its place.
-			// Its loop has no items, so no elements are produced.
+			// A list that was never created has no items, so there is nothing to write for it.
 			if (_parentTableFieldNameList!=null) 
 			  _parentTableFieldNameList.WriteToXmlNode(yNode,yDocument);
-			else 
-  			  new ParentTableFieldNameInstantClassCollection(zName,zNamespace1,false).WriteToXmlNode(yNode,yDocument);
-			string zName1="ChildTableFieldName";
-			string zNamespace2="http://www.calnetec.net/DataTransfer/Settings";
 			// A relation with empty lists writes no field-name elements. Read back, it fails the
 			// at-least-one check in Validate.
 			if (_childTableFieldNameList!=null) 
 			  _childTableFieldNameList.WriteToXmlNode(yNode,yDocument);
-			else 
-  			  new ChildTableFieldNameInstantClassCollection(zName1,zNamespace2,false).WriteToXmlNode(yNode,yDocument);
 		}
 		#endregion
 	}
